The stop platform only works with one particular model. The four step clips ("firstBase7" through "lastBase7"), the 0.2 s cross-fade and the reset timings (1 s, 0.1 s, 2 s) are all hard-coded. Any other platform with different clip names or pacing needs its own copy of the script.

Each platform instance should be able to set its step clips, its fade time and its reset delays. Platforms that set nothing must behave exactly as today. A step left without a clip should end the sequence quietly, the same way the finish state already does.

Today `OnTriggerEnter` advances the platform through a four-branch if/else chain keyed on `currState`. Each branch names its clip as a literal and passes 0.2f as the fade time. Only the start branch also re-enables `platformAnim`. The reset path has the same problem. `ResetAnim` waits a literal 1 second before `LateReset`, and `LateReset` schedules `LateDisabled` at 0.1f and `LateReady` at 2f. The only per-instance knob is `nameFirstAnim`, the clip used on reset. The level setup assigns it as "startBase7" next to the animator. So the reset clip is already configurable, but the forward clips that belong with it are not. That mismatch is the gap.

I want to expose the four forward clips as a public string array, `stepAnims`, indexed by the state being left. I also want public floats for the cross-fade time and for the three reset delays. The defaults are the current literals, so behaviour stays the same: `{ "firstBase7", "secondBase7", "thirdBase7", "lastBase7" }`, 0.2f, 1f, 0.1f and 2f. The level code builds the platform with `AddComponent` and sets only `platformAnim`, `levelData` and `nameFirstAnim`. Field initialisers still run on `AddComponent`, so that platform keeps its exact current clips and timings.

The enum values already line up with the array. `start` is 0 and `base3` is 3. Casting `currState` to int therefore gives the index of the clip to play when leaving that state. The next state is `(state)(step + 1)`. This lets the whole if/else chain collapse into one table lookup. The alternative would be to keep the chain and swap each literal for `stepAnims[0]` through `stepAnims[3]`. That keeps four near-identical branches and still makes the step count implicit, so I prefer the lookup. The one special case in the chain, enabling the animator when leaving `start`, stays as a small `if` before the cross-fade.

I considered making the number of steps configurable too, by deriving it from the array length. The state enum stops at `finish`, and tests compare `currState` against enum values. Growing past `finish` would produce states with no name. So the array configures clips for the existing steps but cannot add steps. If `currState` is `finish`, the method returns even if someone supplies a fifth entry. A longer array is simply ignored past index 3.

A shorter array, or an entry that is null or empty, needs a defined meaning. Today a touch in `finish` clears `ready` and changes nothing. I reuse that rule. If the array is null, the index is out of range, or the entry is empty, the touch still clears `ready` and the method returns without changing state or animation. A platform with only two clips therefore stops after two touches and waits for a reset, just as a four-clip platform waits in `finish`. I keep `ready = false` before the check, matching how the finish state behaves now. This avoids a new situation where a touch on an empty step leaves the platform ready.

I need to update the comment inside `OnTriggerEnter`. It currently says only the finish state matches no branch, which would no longer be the whole truth. The header comment also quotes "one second", "0.1 s" and "2 s" as fixed facts, so it needs to say these are defaults. The new comment mentions both the finish state and a step without a clip.

Here is the default case. A platform starts in `start` with `ready` true, and a Player enters. Today the first branch sets `base1`, enables the animator and cross-fades "firstBase7" over 0.2 s. With the new lines, `step` is 0 and the entry is "firstBase7", so the guard passes. The animator is enabled because `currState` is `start`, the state becomes `(state)1`, which is `base1`, and the cross-fade uses `crossFadeTime`, which is 0.2f. The result is the same. The fourth accepted touch, from `base3`, gives step 3, "lastBase7" and `finish`, as today. A fifth touch in `finish` clears `ready` and returns in both versions.

Here is a configured case. Take `stepAnims = { "up", "down" }` and `crossFadeTime = 0.5f`. The first touch plays "up" over 0.5 s and moves to `base1`. The second touch plays "down" and moves to `base2`. The third touch sees step 2, which is at or beyond the length of 2. It clears `ready` and leaves the state at `base2` until `levelData`'s delegate fires `ResetAnim`. That reset then runs after `resetDelay` rather than a fixed second. The order of operations in `LateReset` does not change: play `nameFirstAnim` from frame zero, schedule disable and ready, set `start`.

`string.IsNullOrEmpty` comes from the `string` alias, so no new `using` is needed. `Invoke` already takes a float delay. Passing `resetDelay` where the literal int 1 was keeps the same timing.

The existing tests should keep pinning `start` after setup, `i + 1` after each touch and `start` after reset, and they should pass unchanged with the defaults. Worth adding: a platform with a two-entry `stepAnims` stays at `base2` after a third touch, and `ready` ends up false in that case. Another useful test: with a custom `readyDelay`, `ready` does not return before that delay.

@@ -1,10 +1,11 @@
 /*
  * Moves a platform animation through a fixed sequence each time the player touches its trigger:
- * start, then three bases, then finish, cross-fading to one clip per step. After a touch, a ready
- * flag blocks further touches until PotelPush or the delayed LateReady sets it again. A reset
- * comes through the level data's multicast delegate. One second later the first clip restarts from
- * frame zero, the animator is disabled 0.1 s after that, the state goes back to start, and ready
- * returns after 2 s.
+ * start, then three bases, then finish, cross-fading to one clip per step. The step clips and the
+ * fade time are set per platform in stepAnims and crossFadeTime. After a touch, a ready flag blocks
+ * further touches until PotelPush or the delayed LateReady sets it again. A reset comes through the
+ * level data's multicast delegate. After resetDelay (one second by default) the first clip restarts
+ * from frame zero, the animator is disabled disableDelay (0.1 s) after that, the state goes back to
+ * start, and ready returns after readyDelay (2 s).
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public Animator platformAnim;
     public LevelDataScript levelData;
     public string nameFirstAnim;
+    // Clip played when leaving start, base1, base2 and base3, in that order.
+    public string[] stepAnims = { "firstBase7", "secondBase7", "thirdBase7", "lastBase7" };
+    public float crossFadeTime = 0.2f;
+    public float resetDelay = 1f;
+    public float disableDelay = 0.1f;
+    public float readyDelay = 2f;
     public state currState;
 
     public bool ready = true;
@@ -32,15 +39,15 @@
 
     public void ResetAnim()
     {
-        Invoke("LateReset", 1);
+        Invoke("LateReset", resetDelay);
     }
 
     void LateReset()
     {
         platformAnim.Play(nameFirstAnim, 0, 0);
 
-        Invoke("LateDisabled", 0.1f);
-        Invoke("LateReady", 2f);
+        Invoke("LateDisabled", disableDelay);
+        Invoke("LateReady", readyDelay);
 
         currState = state.start;
     }
@@ -72,31 +79,22 @@
         if(other.gameObject.tag == "Player")
         {
             ready = false;
-            // In the finish state a touch still clears ready but matches no branch, so the
-            // platform stays put until a reset.
+            // In the finish state, or on a step with no clip in stepAnims, a touch still clears
+            // ready but moves nothing, so the platform stays put until a reset.
+            int step = (int)currState;
+            if(currState == state.finish || stepAnims == null || step >= stepAnims.Length || string.IsNullOrEmpty(stepAnims[step]))
+            {
+                return;
+            }
+
             if(currState == state.start)
             {
-                currState = state.base1;
+                platformAnim.enabled = true;
+            }
 
-                platformAnim.enabled = true;
+            currState = (state)(step + 1);
 
-                platformAnim.CrossFade("firstBase7", 0.2f);
-            }else if(currState == state.base1)
-            {
-                currState = state.base2;
-
-                platformAnim.CrossFade("secondBase7", 0.2f);
-            }else if(currState == state.base2)
-            {
-                currState = state.base3;
-
-                platformAnim.CrossFade("thirdBase7", 0.2f);
-            }else if(currState == state.base3)
-            {
-                currState = state.finish;
-
-                platformAnim.CrossFade("lastBase7", 0.2f);
-            }
+            platformAnim.CrossFade(stepAnims[step], crossFadeTime);
         }
     }
 
